When a potion is consumed the character vanishes with a burst particle, but two seconds later it simply pops back in with no effect at all. Designers want an optional setting that plays the same burst when the character returns, so the swap back reads as clearly as the swap away.

On consumption, `HandleConsumed` moves `boomParticle` to the character's position and plays it before hiding the character. `ReEnableCharacter` does the reverse. It puts the character at the spawned object's lowest point, shows it, begins its drop and tries to seat it on a placement collider, probing the floor by raycast when needed. At the end it hides `objectToSpawn` and parents it back under `parentPotion`. Nothing in that method touches `boomParticle`, so the return has no visual cue.

I want the return burst to be a per-potion choice rather than always on. Existing potions then look exactly as they do now. A public bool next to the other serialized fields, defaulting to false, fits how this component is already configured in the inspector.

I could add a second particle reference instead. But `particle` already supplies the burst, and reusing `boomParticle` keeps the setup to one checkbox. Calling `Play` on a system that has finished simply plays it again, which is what the return needs.

The burst should fire after the placement logic, not at the start of `ReEnableCharacter`. By then the character's position includes the lowest-point offset and any `WorldPositionY` correction from the floor raycast. So I play it just before `objectToSpawn` is hidden, at `characterToHide.transform.position`, which is where the character is set down before it drops. I guard on `boomParticle != null` the same way the consumption side does. `boomParticle` is only assigned when `particle` is set, so a potion without a particle stays silent even with the option ticked.

For example, with `playParticleOnReappear` false the return is silent both before and after this change. With it true and a particle assigned, the burst plays once at consumption over the character and once roughly two seconds later wherever the character was just placed. A test should check that the particle is positioned at the character's final pre-drop position on return. It should also check that nothing changes when the flag is off or no particle is assigned.

@@ -26,6 +26,10 @@
         public DHECharacterController characterToHide;
         public DHEInstantiateParticleSystem particle;
         private ParticleSystem boomParticle;
+        /// <summary>
+        /// When true, the burst particle also plays at the character's position when it reappears.
+        /// </summary>
+        public bool playParticleOnReappear;
 
         private bool isOnAir;
 
@@ -153,6 +157,13 @@
             }
             print(dho.Physics.PlacementHit(0f, false, null));
 
+            if (playParticleOnReappear && boomParticle != null)
+            {
+                // Played after placement, so the burst marks where the character is set down.
+                boomParticle.transform.position = characterToHide.transform.position;
+                boomParticle.Play();
+            }
+
             // Hidden again and returned under parentPotion, ready for the next consumption.
             objectToSpawn.gameObject.SetActive(false);
             objectToSpawn.transform.parent = parentPotion;
